The off-screen indicator icon for the red enemy cannot be tuned per enemy or per level. Its size and edge inset are fixed by numbers buried in the per-frame update. The public headIconMaxScale field appears in the inspector but has no effect, so changing it does nothing. Designers should be able to set the icon's near and far size, the near and far inset from the screen edge, and how quickly it shrinks with distance from the screen centre. Current defaults must look exactly as today. A freshly spawned icon should also start at the configured near size rather than the prefab's own scale.

Today the icon size is computed on even frames in Update. headFactor is sqrScreenDistance divided by 60000 and floored, then capped at 12. The scale is set to 0.7 minus 0.03 per headFactor step on every axis, and iconOffset to 30 minus 1.5 per step. Every one of those numbers is a literal. The class also declares public float headIconMaxScale = 0.7F, which looks like the knob for the near size, but nothing reads it. A designer who changes it in the inspector, or a level script that sets it, sees no difference. That is the gap I want to close.

From the level setup I know the red enemy is built in code, with fields such as fireRate and separateDis set per level. Icon sizing is the kind of thing that would be set the same way. The natural shape is a set of public fields with defaults that reproduce the current curve, so that existing levels do not change.

I want the endpoints of the curve to be configurable, not the slope per step. The existing formula is linear in headFactor, running from 0.7 at factor 0 to 0.7-0.36=0.34 at the cap of 12. The offset runs from 30 to 30-18=12. Expressing this as a Mathf.Lerp from headIconMaxScale to a new headIconMinScale, with t = headFactor/headFactorMax, gives the same values at the defaults.

Lerp also keeps the far size meaningful if someone changes the cap. If I exposed "0.03 per step" instead, raising the cap to 20 would silently drive the scale down to 0.1 or lower. The same idea applies to the inset, with iconMaxOffset at 30 and iconMinOffset at 12. The step divisor, 60000, becomes headFactorStep, and the cap, 12, becomes headFactorMax.

Checking the defaults with an example: a squared distance of 300000 gives headFactor 5 under both versions. Today the scale is 0.7-0.15=0.55 and the offset is 30-7.5=22.5. With the new lines, t is 5/12, the scale is 0.7+(0.34-0.7)*5/12 = 0.55, and the offset is 30+(12-30)*5/12 = 22.5. At 900000 the factor is 15, capped to 12, so t is 1 and the result is 0.34 and 12, matching the present cap. Float rounding may differ in the last bits, which is invisible on screen.

The edge cases come from the new fields themselves. If headFactorStep is zero, the division yields infinity or NaN, and FloorToInt of that is garbage. So when the step is not positive, I treat the enemy as already at the cap.

If headFactorMax is zero, the division for t would fail. In that case t is 1, so the icon always uses the min values. That reads naturally as "no steps, always at the far end". The cap comparison still works because headFactor is clamped to headFactorMax. Lerp clamps t to the range 0 to 1 anyway, so a min larger than the max simply makes the icon grow with distance, which is a legitimate choice and needs no guard.

iconOffset stays public and is still overwritten on every even frame, as it is now. I add a short doc comment so nobody expects the inspector value of 15 to stick. The headFactor field keeps its initial 8 and its comment. The existing explanatory comment above the computation cites 60000, 12 and the worked example, so it has to be rewritten in terms of the new fields while keeping the numbers for the defaults. The sqrScreenDistance doc comment gets a mention of the step, too.

The one behaviour change I am making on purpose is in Start. The icon instance is spawned with the prefab's pose, and its scale stays the prefab's until the first even frame runs the sizing code. Setting headIconInstanceTr.localScale to Vector3.one*headIconMaxScale right after caching the transform makes the first frame consistent with what follows. It is also the first place headIconMaxScale actually takes effect. It does mean that, for at most one frame, the icon shows at 0.7 instead of whatever the prefab carries. The task asks for that.

Nothing else in the file depends on these values. The position code only reads iconOffset, which is still produced on the same frames. The explosion code only calls paodanHarm, and the level setup assigns headIcon and the combat fields, all of which keep their names and types. Adding public fields to a serialized MonoBehaviour is compatible with existing scenes: Unity fills missing serialized values with the field initialisers, which are the defaults that reproduce today's curve.

A test would pin down a few things. With default fields, squared distances of 0, 300000 and 900000 should give scales of 0.7, 0.55 and 0.34, and offsets of 30, 22.5 and 12. Setting headIconMaxScale to 1 should make a centred enemy's icon scale 1. A headFactorStep of 0 should give the min values without errors. The spawned icon should carry headIconMaxScale as its scale before any even frame has run.

@@ -51,17 +51,39 @@
 	float Kcamera;
 	float Krelative;
 	public float headOffset = 0F;
+	/// <summary>
+	/// Inset of the icon from the screen edge in pixels; Update recomputes it on every even frame
+	/// between iconMaxOffset and iconMinOffset.
+	/// </summary>
 	public float iconOffset = 15;
 	public GameObject headIcon;
+	/// <summary>
+	/// Icon scale while the enemy is near the screen centre (headFactor 0).
+	/// </summary>
 	public float headIconMaxScale = 0.7F;
+	/// <summary>
+	/// Icon scale once headFactor reaches headFactorMax.
+	/// </summary>
+	public float headIconMinScale = 0.34F;
+	/// <summary>
+	/// Edge inset in pixels at headFactor 0 and at headFactorMax.
+	/// </summary>
+	public float iconMaxOffset = 30F;
+	public float iconMinOffset = 12F;
+	/// <summary>
+	/// Squared screen distance in pixels per headFactor step, and the step at which the icon stops
+	/// shrinking.
+	/// </summary>
+	public float headFactorStep = 60000F;
+	public int headFactorMax = 12;
 	int headFactor = 8;	// 离摄像机越近 图标越大
 	GameObject headIconInstance;
 	Transform headIconInstanceTr;
 	MeshRenderer headRender;
 	Transform headIconTr;
 	/// <summary>
-	/// Squared pixel distance from the screen centre to the enemy; it drives headFactor, so the
-	/// icon shrinks as the enemy moves farther from the centre.
+	/// Squared pixel distance from the screen centre to the enemy; it drives headFactor in steps of
+	/// headFactorStep, so the icon shrinks as the enemy moves farther from the centre.
 	/// </summary>
 	float sqrScreenDistance;
 
@@ -95,6 +117,8 @@
 						 headIconTr.rotation) as GameObject;
 		headRender = (MeshRenderer) headIconInstance.GetComponent(typeof(MeshRenderer));
 		headIconInstanceTr = (Transform) headIconInstance.GetComponent(typeof(Transform));
+		// Start at the near-centre size until the first even frame recomputes it.
+		headIconInstanceTr.localScale = Vector3.one*headIconMaxScale;
 		
 		distanceToPlayer = Vector3.zero ;
 		lastPosition = Vector3.zero ;
@@ -249,17 +273,23 @@
 		// 图标跟踪敌人
 		if(headIconInstance)			
 			if(Time.frameCount % 2==0){   // 两帧更新一次（24fps～30fps）提升性能
-				// On even frames headFactor = floor(distance²/60000), capped at 12. Example:
-				// 300000 gives 5, so the scale is 0.7-0.15=0.55 and iconOffset is 30-7.5=22.5; at
-				// the cap the scale is 0.34 and the offset is 12.
+				// On even frames headFactor = floor(distance²/headFactorStep), capped at
+				// headFactorMax, and the scale and iconOffset slide linearly from the max values to
+				// the min values as it climbs. With the defaults, 300000 gives 5, so the scale is
+				// 0.7-0.36*5/12=0.55 and iconOffset is 30-18*5/12=22.5; at the cap the scale is
+				// 0.34 and the offset is 12.
 				enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);
 				sqrScreenDistance = (new Vector2((enemySPosition.x-mainCamera.pixelWidth/2), (enemySPosition.y-mainCamera.pixelHeight/2))).sqrMagnitude;
-				headFactor = Mathf.FloorToInt(sqrScreenDistance/60000);
+				if(headFactorStep>0)
+					headFactor = Mathf.FloorToInt(sqrScreenDistance/headFactorStep);
+				else
+					headFactor = headFactorMax;
 				// 越远 factor越大 
-				if(headFactor>12)
-					headFactor=headFactor=12;
-				headIconInstanceTr.localScale = (0-headFactor)*new Vector3(0.03F,0.03F,0.03F) + new Vector3(0.7F,0.7F,0.7F);
-				iconOffset = (0-headFactor)*1.5F + 30;
+				if(headFactor>headFactorMax)
+					headFactor=headFactorMax;
+				float iconT = headFactorMax>0 ? (float)headFactor/headFactorMax : 1F;
+				headIconInstanceTr.localScale = Vector3.one*Mathf.Lerp(headIconMaxScale, headIconMinScale, iconT);
+				iconOffset = Mathf.Lerp(iconMaxOffset, iconMinOffset, iconT);
 				// Krelative is the slope of the line from the screen centre to the enemy; only the
 				// else branch below uses it.
 				Krelative=(enemySPosition.y-mainCamera.pixelHeight/2)/(enemySPosition.x-mainCamera.pixelWidth/2);
